Lookups near the 180th meridian go wrong. When a photo's coordinates sit just east of the antimeridian, for example in Fiji or Tonga, the nearest-place search treats a place just to the west as almost 360 degrees away. It then settles on something much farther. ResolveLocation can return null when a place lies a few kilometres across the line. ResolveLocationWithFallback can name the wrong place, and IsLocationConsistent can reach the wrong verdict. Longitudes outside ±180 are compared as raw numbers too. All three lookups should measure longitude the short way round the globe.

The three coordinate lookups each repeat the same few lines. They compute cosLat, start bestDistSq at double.MaxValue, and call SearchNearest on _root with the caller's latitude and longitude exactly as given. SearchNearest measures each visited place with dLon = (lon - node.Place.Longitude) * cosLat. It prunes with the same plain difference on the longitude axis. Nothing in either step knows that -179.9 and 179.9 are two tenths of a degree apart. The search is a correct nearest-neighbour search on a flat rectangle of degrees, but the globe is a cylinder in longitude.

Here is a concrete case with only the seed list loaded. Take the query (-17.0, -179.9), which is roughly Fiji's eastern islands. cos(17°) is about 0.956. Auckland sits at (-36.8485, 174.7633), so the raw longitude gap is 354.66 degrees. Scaled, that is about 339, far larger than the 19.85-degree latitude gap, and Auckland looks hopeless. Honolulu at (21.3069, -157.8583) has a latitude gap of 38.3 and a scaled longitude gap of about 21.1. That is a planar distance near 43.7, and Honolulu wins. ResolveLocationWithFallback therefore returns "Honolulu, Hawaii, United States". Measured the short way, Auckland is only 5.34 degrees of longitude away, or about 5.1 after scaling. Its planar distance is about 20.5, and the great-circle distance to Auckland is less than half the distance to Honolulu. The same mistake in ResolveLocation is worse with a dense city table. A town 10 km away across the line is skipped for something hundreds of kilometres off, and the 50 km cut-off then returns null. IsLocationConsistent compares the label against the wrong reference place, so it can reject a correct label or accept a wrong one.

HaversineDistanceKm is not part of the problem. It uses sin(dLon/2)², which repeats every 360 degrees. Once the right place is chosen, the kilometre figure it produces is already correct whichever way the longitudes are written. Only the choice of place is broken.

One way to fix this is to make SearchNearest wrap-aware. The distance would use the wrapped longitude difference. Pruning on a longitude split would then need a wrapped lower bound for the far subtree, something like min(q − s, 180 − q) depending on the side. That is doable, but it touches the core of a recursive routine whose pruning argument currently fits in one sentence. It would also make each node's pruning depend on assumptions about the subtree's longitude range.

I prefer to leave SearchNearest as a plain planar search and handle the wrap from outside. If every stored longitude lies in [-180, 180] and the query longitude is brought into [-180, 180), then the raw difference d = q − p lies at or above -360 and strictly below 360. The wrapped distance is either |d| or 360 − |d|. The second value is exactly the raw difference between p and a copy of the query shifted by 360 degrees: q − 360 when d is positive, q + 360 when d is negative. So three planar searches sharing the same running best give the true wrapped nearest place: the query itself, the query shifted west by 360, and the query shifted east by 360. The pruning inside SearchNearest stays valid, because each search is an honest planar search.

Most queries are nowhere near the line, and the extra walks can usually be skipped up front. For the copy at q − 360, every stored place has p ≥ -180, so the planar distance p + 360 − q is at least 180 − q. No place reached that way can be closer than the query's scaled distance to the 180° meridian. The mirror bound for the copy at q + 360 is q + 180, the distance to -180°. The latitude component only adds to these bounds, so they are true lower bounds. Each shifted search runs only when its squared, cosLat-scaled edge gap is below bestDistSq. At Paris, after the first search finds Paris itself, neither bound comes close and the extra searches never run. At (-17.0, -179.9) the western edge gap is 0.1 × 0.956, so the eastern copy at 180.1 is searched and Auckland is found. The comparison is strict less-than, matching SearchNearest's own tie rule. A tie at the edge could never displace the existing best anyway.

This logic belongs in one private helper, FindNearestPlace, that all three public lookups call. Today the cosLat and best-tracking setup appears three times word for word, and fixing the wrap in three copies would be asking for drift. The helper also reads _root once into a local. The background SQLite load can replace _root at any moment, and the main search and the shifted searches should all walk the same tree. The public methods keep their own _root == null checks and NaN checks, so their early returns are unchanged. The long comment explaining cosLat moves into the helper, where cosLat now lives.

The query longitude goes through a new NormalizeLongitude. Values already in [-180, 180) are returned untouched, so for almost every input the first search is bit-for-bit the same call as today. Other values are wrapped with a modulo that is corrected for negative remainders: 190 becomes -170, -190 becomes 170, and exactly 180 becomes -180, which is the same meridian. NaN and infinities pass through unchanged. NaN never reaches the helper, because every caller rejects it first. For an infinite longitude the planar distances are infinite or NaN and never beat double.MaxValue. The edge gaps are infinite in both directions, so no shifted search runs. bestPlace therefore stays null exactly as it does now: ResolveLocation and the fallback return null, and IsLocationConsistent returns true.

The argument relies on stored longitudes lying in [-180, 180]. The seed list does. For the SQLite rows I normalise each longitude as it is read in LoadFromSqliteAsync, before the GeoPlace is constructed. A row stored as 180.0, or with a longitude slightly out of range, then lands inside the range. Normalising there, rather than in LoadPlaces, means no GeoPlace instance a caller handed in gets swapped for a copy. FindPlace returns those instances, so their identity stays intact. Lists passed directly to LoadPlaces are trusted as they are. Callers building their own place lists probably use ordinary geographic coordinates already.

Callers will notice different results in two cases, and both are intended. Near the antimeridian, the nearest place may now lie on the other side of the line. A query longitude outside ±180 is now treated as the meridian it names. ResolveLocation still checks the winner against maxDistanceKm using the caller's original longitude. That is fine, because the haversine formula does not care how the longitude is written. The label format, the 50 km default, the 75 and 150 km thresholds in IsLocationConsistent, and the placeholder-label rejections are all untouched.

Two comments need to change because they would otherwise mislead. The SearchNearest summary should say that it compares longitudes as plain numbers and that the wrap is handled by its caller. The file header, which says all three lookups share one nearest-place search, should mention that this search measures longitude the short way round.

Tests should pin down the cases the present code gets wrong. With the seed list, ResolveLocationWithFallback(-17.0, -179.9) should give "Auckland, New Zealand"; it gives Honolulu today. Because Admin equals Name case-insensitively, the label actually reads "Auckland, New Zealand". Feeding the same point as longitude 180.1 should give the same answer. ResolveLocation(51.5, 359.9) should resolve to London, like ResolveLocation(51.5, -0.1). A test on a small custom list through LoadPlaces is also worth having. Put one place at 179.95 and one at -170.0, query at -179.95, and the nearer, wrapped place should be returned with a distance well under 50 km. Finally, existing mid-longitude lookups such as Paris and Tokyo must return exactly what they return now.

@@ -4,7 +4,8 @@
  * list, then starts a background task that looks for a SQLite city database and, if one is found,
  * rebuilds the tree from its rows through LoadFromSqliteAsync and LoadPlaces. ResolveLocation,
  * ResolveLocationWithFallback and IsLocationConsistent all run the same nearest-place search over
- * the shared _root, then check the match with a great-circle distance. FindPlace scans the flat
+ * the shared _root, measuring longitude the short way round so places across the 180th meridian
+ * are found, then check the match with a great-circle distance. FindPlace scans the flat
  * _allPlaces list by text instead, so the tree and the list are replaced together whenever a new
  * place set is loaded.
  */
@@ -64,15 +65,9 @@
         {
             if (_root == null || double.IsNaN(latitude) || double.IsNaN(longitude)) return null;
 
-            // Degrees of longitude shrink toward the poles, and scaling them by cos(latitude)
-            // makes SearchNearest's squared-degree distance roughly proportional to ground
-            // distance. At latitude 60 the cosine is 0.5, so one degree east counts as half a
-            // degree north.
-            var cosLat = Math.Cos(latitude * (Math.PI / 180.0));
-            var bestDistSq = double.MaxValue;
-            GeoPlace? bestPlace = null;
-
-            SearchNearest(_root, latitude, longitude, cosLat, ref bestDistSq, ref bestPlace);
+            // FindNearestPlace measures longitude the short way round the globe, so a place just
+            // across the 180th meridian is found as readily as one on the same side.
+            var bestPlace = FindNearestPlace(latitude, longitude);
 
             if (bestPlace == null) return null;
 
@@ -103,11 +98,7 @@
             if (_root == null || double.IsNaN(latitude) || double.IsNaN(longitude))
                 return null;
 
-            var cosLat = Math.Cos(latitude * (Math.PI / 180.0));
-            var bestDistSq = double.MaxValue;
-            GeoPlace? bestPlace = null;
-
-            SearchNearest(_root, latitude, longitude, cosLat, ref bestDistSq, ref bestPlace);
+            var bestPlace = FindNearestPlace(latitude, longitude);
 
             if (bestPlace == null)
                 return null;
@@ -150,11 +141,7 @@
             // Without a tree there is no reference point, so the label is accepted.
             if (_root == null) return true;
 
-            var cosLat = Math.Cos(latitude * (Math.PI / 180.0));
-            var bestDistSq = double.MaxValue;
-            GeoPlace? bestPlace = null;
-
-            SearchNearest(_root, latitude, longitude, cosLat, ref bestDistSq, ref bestPlace);
+            var bestPlace = FindNearestPlace(latitude, longitude);
 
             if (bestPlace != null)
             {
@@ -192,9 +179,71 @@
         }
 
         /// <summary>
+        /// Shared nearest-place search for the three coordinate lookups. Longitudes are compared
+        /// the short way round the globe: the query is searched at its own longitude and then,
+        /// when the antimeridian is close enough to matter, at copies shifted 360 degrees west or
+        /// east, so places across the 180th meridian are reached through SearchNearest's plain
+        /// degree comparisons. Returns null for an empty tree.
+        /// </summary>
+        private GeoPlace? FindNearestPlace(double latitude, double longitude)
+        {
+            // One read of _root, so a background reload cannot swap trees between the searches.
+            var root = _root;
+            if (root == null) return null;
+
+            // Stored longitudes lie in [-180, 180], and the query is brought into [-180, 180) so
+            // that a single shift of 360 degrees either way covers every wrapped distance.
+            var lon = NormalizeLongitude(longitude);
+
+            // Degrees of longitude shrink toward the poles, and scaling them by cos(latitude)
+            // makes SearchNearest's squared-degree distance roughly proportional to ground
+            // distance. At latitude 60 the cosine is 0.5, so one degree east counts as half a
+            // degree north.
+            var cosLat = Math.Cos(latitude * (Math.PI / 180.0));
+            var bestDistSq = double.MaxValue;
+            GeoPlace? bestPlace = null;
+
+            SearchNearest(root, latitude, lon, cosLat, ref bestDistSq, ref bestPlace);
+
+            // The copy shifted 360 degrees west stands for travelling east across the 180th
+            // meridian, and no place reached that way is nearer than the gap to that meridian.
+            // The copy shifted east mirrors this with the gap to -180 degrees. Each copy is
+            // searched only when its gap is below the best found so far.
+            var gapEast = (180.0 - lon) * cosLat;
+            if (gapEast * gapEast < bestDistSq)
+            {
+                SearchNearest(root, latitude, lon - 360.0, cosLat, ref bestDistSq, ref bestPlace);
+            }
+
+            var gapWest = (lon + 180.0) * cosLat;
+            if (gapWest * gapWest < bestDistSq)
+            {
+                SearchNearest(root, latitude, lon + 360.0, cosLat, ref bestDistSq, ref bestPlace);
+            }
+
+            return bestPlace;
+        }
+
+        /// <summary>
+        /// Wraps a longitude into [-180, 180), returning in-range values, NaN and infinities
+        /// unchanged. 190 becomes -170, -190 becomes 170 and 180 becomes -180, the same meridian.
+        /// </summary>
+        private static double NormalizeLongitude(double longitude)
+        {
+            if (double.IsNaN(longitude) || double.IsInfinity(longitude)) return longitude;
+            if (longitude >= -180.0 && longitude < 180.0) return longitude;
+
+            var wrapped = (longitude + 180.0) % 360.0;
+            if (wrapped < 0) wrapped += 360.0;
+            return wrapped - 180.0;
+        }
+
+        /// <summary>
         /// Recursive nearest-neighbour search. Each visited place is compared by squared distance
         /// in degrees, with longitude scaled by cosLat, and bestDistSq and bestPlace carry the
-        /// running best across calls. The child on the query's side of the split is searched first
+        /// running best across calls. Longitudes are compared as plain numbers without wrapping;
+        /// FindNearestPlace handles the 180th meridian by searching shifted copies of the query.
+        /// The child on the query's side of the split is searched first
         /// so the best shrinks early. The other child is searched only when the squared gap to the
         /// splitting line is below the current best, because nothing beyond that line could be
         /// closer.
@@ -350,7 +399,9 @@
                         var admin = reader.GetString(1);
                         var country = reader.GetString(2);
                         var lat = reader.GetDouble(3);
-                        var lon = reader.GetDouble(4);
+                        // Longitudes are wrapped into [-180, 180) on the way in, which the
+                        // antimeridian handling in FindNearestPlace relies on.
+                        var lon = NormalizeLongitude(reader.GetDouble(4));
                         places.Add(new GeoPlace(name, admin, country, lat, lon));
                     }
                 }).ConfigureAwait(false);
